In Converter_149, every two- or three-bit field in the engine, launch control, throttle and idle flag blocks is decoded by its own copy of the same scratch-array steps. The bit positions have to be written in reverse order each time, and the field's actual position is buried in that boilerplate. This makes a swapped or mistyped index easy to introduce and hard to spot. The bit-group decoding should be expressed once, so that each field states only where it sits and how wide it is. Every decoded value must stay exactly as it is today.

The flag methods in this converter read two sorts of field. Single bits are simple: one Get call, used as a boolean or in a ternary. Fields of two or three bits are not. Each of them allocates a one-byte array, builds a small BitArray from individual Get calls, copies that into the byte, and then casts the byte to int for Extensions.TryParseEnum. That sequence appears twenty-one times: twelve in the engine flags, one in launch control, six in the throttle flags and two in the idle flags.

The repetition is tiresome, but the bigger problem is the index order. CopyTo puts position 0 of the BitArray into the least significant bit of the byte, while the configuration block stores the most significant bit of each group at the lowest index. So every copy has to list its indexes backwards: CamSensor reads 9, 8, 7 and IgnOutputEdge reads 17, 16, 15. Nothing enforces this. If someone writes them in natural order, the code still compiles and still produces a number in range, just the wrong one for any group whose bits are not symmetric.

The names add a little noise as well. Most groups have a pair of locals named after the field, but the TPS type and the step motor type use aux and bitByte. A reader has to check that the value passed to TryParseEnum really comes from the array filled just above it, and that check has to be repeated for every field.

What each field really needs to say is its first bit and its width. All twenty-one groups are contiguous, and all of them put the lowest index in the most significant position. I checked this group by group, because one exception would rule out a shared reader with a single ordering rule. There is none: the pairs are all of the form n+1, n and the triples n+2, n+1, n.

So I want one private static method, ReadBitGroup, that takes the bit array, the first bit and the bit count, and returns an int. It walks the group from the first bit upwards, shifting the accumulated value left and adding the next bit. The most significant bit is therefore read first, which matches the layout as the comments already describe it, and the reversed listing disappears from the call sites.

I could keep the BitArray and CopyTo steps inside the shared method, filling the temporary array backwards. That would give the same numbers, but it keeps three explicit allocations per field and the inversion that makes the present code awkward. A shift loop is shorter and says directly how the weights arise. It also has no hidden eight-bit ceiling from a one-byte buffer, although no field here comes near that.

Another option is to move the TryParseEnum call into the shared method too, making it generic over the enum type. I prefer not to. Its generic constraints would have to match those of the existing helper, which needs checking, and the call sites would gain little. Keeping the call where it is also leaves the fallback argument, the field's current value, plainly visible next to the assignment.

Take the cam sensor with bits 7, 8 and 9 equal to 1, 0 and 1. Today the temporary array holds true, false, true, CopyTo gives the byte 5, and 5 goes to TryParseEnum. With the new method the accumulator goes 1, then 2, then 5, so the same 5 arrives. That input is symmetric, though, so it would also pass if the order were wrong.

The throttle speed is a better check. With bits 2, 3 and 4 equal to 0, 1 and 1, the present code builds true, true, false and gets 3. The new loop goes 0, 1, 3. Reading the group in the opposite order would give 6, so this input tells the two orders apart. For a two-bit field, bits 13 and 14 equal to 1 and 0 give 2 for the two-step input mode both today and afterwards.

Numbers that match no enum member deserve a thought. A three-bit group can yield anything from 0 to 7, and not every such enum necessarily has eight members. Both versions hand TryParseEnum the same int together with the same current value, so whatever it does with an unmatched number stays as it is. The explicit cast from byte to int is no longer needed, because ReadBitGroup already returns int.

Bounds are also unaffected. Every index touched by a group stays the same, so the existing size checks protect the reads as before. ConfigSetData slices eight bytes for the engine flags, two for launch control, four for the throttle flags and two for the idle flags, and the highest grouped bit in each block, 61, 14, 19 and 7, lies inside its slice. I don't want the new method to add a range check of its own, since BitArray.Get already throws for an invalid index.

The comments need some care. The one above the wheel sensor explains the reversed listing and CopyTo, and it becomes false once those are gone. The general rule belongs on the new method, and the wheel sensor keeps a short note with its own positions and its example. The comment about TryParseEnum receiving the current value still holds. The remaining group comments describe positions and weights rather than mechanics, so they stay true as written.

The remaining risk is a slip in a start or width. I can cross-check most of them against their neighbours: the first bit plus the width should land on the next field read or on a documented gap. The wheel type starts at 39 with width 3 and ends just before HardCut_Enabled at 42; the hard cut mode starts at 43 with width 2 and ends before CutOff_Enabled at 45. The step motor type starts at 5 with width 3 and ends before OpenTps_EN at 8. The single-bit ternaries stay alone, since they carry no reversed order and a shared reader would not make them clearer.

A test should pin the decoded numbers, not the method's internals. Since the setters are private, it would probably go through the whole configuration conversion. The most useful inputs set exactly one bit of a group at a time, expecting 4, 2 and 1 for a three-bit field and 2 and 1 for a two-bit one, with enum members chosen so that the fallback cannot hide a mismatch. The class is partial, so it also remains to be checked that no other part already declares a ReadBitGroup with the same parameters; the compiler would flag that at once.

@@ -29,6 +29,19 @@
         #region Processa Mapeamento de Configuração parceladas
 
         /// <summary>
+        /// Reads bitCount consecutive bits as an unsigned number. The bit at firstBit is the most
+        /// significant one, so a three-bit group weighs 4, 2 and 1 in index order.
+        /// </summary>
+        private static int ReadBitGroup(BitArray bits, int firstBit, int bitCount)
+        {
+            int value = 0;
+            for (int i = 0; i < bitCount; i++)
+                value = (value << 1) | (bits.Get(firstBit + i) ? 1 : 0);
+
+            return value;
+        }
+
+        /// <summary>
         /// Maps the engine flag block bit by bit. The positions below index into the array returned
         /// by ToReverseBitArray, not into the raw bits of each byte.
         /// </summary>
@@ -49,25 +62,18 @@
             this.Ajuste.Config.EngineFlags.TpsIdleMap = reBitsFlags.Get(2) ? EngineFlagsType.TpsIdleMapEnum.Disabled : EngineFlagsType.TpsIdleMapEnum.Enabled;
             this.Ajuste.Config.EngineFlags.FastMap = reBitsFlags.Get(3) ? EngineFlagsType.FastMapEnum.MAP : EngineFlagsType.FastMapEnum.TPS;
 
-            byte[] wheelSensorValue = new byte[1];
-            // Multi-bit groups list the higher source index first. After CopyTo, BitArray position
-            // 0 becomes the least significant bit of the byte, so bit 5 weighs 1 and bit 4 weighs
-            // 2. Example: bit 4 set and bit 5 clear give 2.
-            BitArray wheelSensorBits = new BitArray(new bool[2] { reBitsFlags.Get(5), reBitsFlags.Get(4) });
-            wheelSensorBits.CopyTo(wheelSensorValue, 0);
+            // The wheel sensor uses bits 4 and 5, with bit 4 as the high bit. Example: bit 4 set
+            // and bit 5 clear give 2.
             // The decoded number goes to TryParseEnum together with the field's current value. How
             // an out-of-range number is treated is left to that helper.
-            this.Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum((int)wheelSensorValue[0], this.Ajuste.Config.EngineFlags.WheelSensor);
+            this.Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 4, 2), this.Ajuste.Config.EngineFlags.WheelSensor);
 
             this.Ajuste.Config.EngineFlags.WheelSensorEdge = reBitsFlags.Get(6) ? EngineFlagsType.WheelSensorEdgeEnum.Descida : EngineFlagsType.WheelSensorEdgeEnum.Subida;
 
 
-            byte[] camSensorValue = new byte[1];
             // This is a three-bit group with bit 7 as the most significant bit. Bits 7, 8 and 9
             // equal to 1, 0 and 1 give 4 + 0 + 1 = 5, so the result ranges from 0 to 7.
-            BitArray camSensorBits = new BitArray(new bool[3] { reBitsFlags.Get(9), reBitsFlags.Get(8), reBitsFlags.Get(7) });
-            camSensorBits.CopyTo(camSensorValue, 0);
-            this.Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum((int)camSensorValue[0], this.Ajuste.Config.EngineFlags.CamSensor);
+            this.Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 7, 3), this.Ajuste.Config.EngineFlags.CamSensor);
 
             this.Ajuste.Config.EngineFlags.CamSensorEdge = reBitsFlags.Get(10) ? EngineFlagsType.CamSensorEdgeEnum.Descida : EngineFlagsType.CamSensorEdgeEnum.Subida;
             this.Ajuste.Config.EngineFlags.Ignition_Enabled = reBitsFlags.Get(11);
@@ -75,38 +81,26 @@
             this.Ajuste.Config.EngineFlags.Coil = reBitsFlags.Get(13) ? EngineFlagsType.CoilEnum.Double : EngineFlagsType.CoilEnum.Single;
             this.Ajuste.Config.EngineFlags.Distributor = reBitsFlags.Get(14);
 
-            byte[] ignOutputEdgeValue = new byte[1];
             // The ignition output edge uses bits 15 to 17, weighted 4, 2 and 1 in that order.
-            BitArray ignOutputEdgeBits = new BitArray(new bool[3] { reBitsFlags.Get(17), reBitsFlags.Get(16), reBitsFlags.Get(15) });
-            ignOutputEdgeBits.CopyTo(ignOutputEdgeValue, 0);
-            this.Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum((int)ignOutputEdgeValue[0], this.Ajuste.Config.EngineFlags.IgnOutputEdge);
+            this.Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 15, 3), this.Ajuste.Config.EngineFlags.IgnOutputEdge);
 
             this.Ajuste.Config.EngineFlags.RpmLoad_Enabled = reBitsFlags.Get(18);
             // Bit 19 is not read. Bank A's enable switch is bit 20, and its mode follows in bits
             // 21 to 23.
             this.Ajuste.Config.EngineFlags.BankA_Enabled = reBitsFlags.Get(20);
 
-            byte[] bankAModeValue = new byte[1];
             // The mode is 4 × bit 21 + 2 × bit 22 + bit 23. For example, only bit 22 set gives 2.
-            BitArray bankAModeBits = new BitArray(new bool[3] { reBitsFlags.Get(23), reBitsFlags.Get(22), reBitsFlags.Get(21) });
-            bankAModeBits.CopyTo(bankAModeValue, 0);
-            this.Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum((int)bankAModeValue[0], this.Ajuste.Config.EngineFlags.BankA_Mode);
+            this.Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 21, 3), this.Ajuste.Config.EngineFlags.BankA_Mode);
             
             this.Ajuste.Config.EngineFlags.BankB_Enabled = reBitsFlags.Get(24);
 
-            byte[] bankBModeValue = new byte[1];
             // Bank B mirrors bank A one block later: bit 24 enables it and bits 25 to 27 hold its
             // mode.
-            BitArray bankBModeBits = new BitArray(new bool[3] { reBitsFlags.Get(27), reBitsFlags.Get(26), reBitsFlags.Get(25) });
-            bankBModeBits.CopyTo(bankBModeValue, 0);
-            this.Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum((int)bankBModeValue[0], this.Ajuste.Config.EngineFlags.BankB_Mode);
-
-            byte[] angleModeValue = new byte[1];
+            this.Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 25, 3), this.Ajuste.Config.EngineFlags.BankB_Mode);
+
             // The angle mode takes bits 28 and 29. Bits 30 and 31 are not read, so the start-up
             // flags begin at bit 32.
-            BitArray angleModeBits = new BitArray(new bool[2] { reBitsFlags.Get(29), reBitsFlags.Get(28) });
-            angleModeBits.CopyTo(angleModeValue, 0);
-            this.Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum((int)angleModeValue[0], this.Ajuste.Config.EngineFlags.AngleMode);
+            this.Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 28, 2), this.Ajuste.Config.EngineFlags.AngleMode);
 
             this.Ajuste.Config.EngineFlags.StartUpA = reBitsFlags.Get(32);
             this.Ajuste.Config.EngineFlags.StartUpB = reBitsFlags.Get(33);
@@ -114,52 +108,37 @@
             this.Ajuste.Config.EngineFlags.FirstPulseA = reBitsFlags.Get(34);
             this.Ajuste.Config.EngineFlags.FirstPulseB = reBitsFlags.Get(35);
 
-            byte[] wheelCamSensorCondModeValue = new byte[1];
             // Bit 36 is the high bit here. For example, bits 36 and 37 both set give 3.
-            BitArray wheelCamSensorCondModeBits = new BitArray(new bool[2] { reBitsFlags.Get(37), reBitsFlags.Get(36) });
-            wheelCamSensorCondModeBits.CopyTo(wheelCamSensorCondModeValue, 0);
-            this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum((int)wheelCamSensorCondModeValue[0], this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 36, 2), this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
 
             this.Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = reBitsFlags.Get(38);
 
-            byte[] wheelTypeValue = new byte[1];
             // The wheel type uses bits 39 to 41. Bit 39 set with bits 40 and 41 clear gives 4.
-            BitArray wheelTypeBits = new BitArray(new bool[3] { reBitsFlags.Get(41), reBitsFlags.Get(40), reBitsFlags.Get(39) });
-            wheelTypeBits.CopyTo(wheelTypeValue, 0);
-            this.Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum((int)wheelTypeValue[0], this.Ajuste.Config.EngineFlags.WheelType);
+            this.Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 39, 3), this.Ajuste.Config.EngineFlags.WheelType);
 
             this.Ajuste.Config.EngineFlags.HardCut_Enabled = reBitsFlags.Get(42);
 
-            byte[] hardCutModeValue = new byte[1];
             // The hard cut mode uses bits 43 and 44 and sits directly after the hard cut enable at
             // bit 42.
-            BitArray hardCutModeBits = new BitArray(new bool[2] { reBitsFlags.Get(44), reBitsFlags.Get(43) });
-            hardCutModeBits.CopyTo(hardCutModeValue, 0);
-            this.Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum((int)hardCutModeValue[0], this.Ajuste.Config.EngineFlags.HardCutMode);
+            this.Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 43, 2), this.Ajuste.Config.EngineFlags.HardCutMode);
 
             this.Ajuste.Config.EngineFlags.CutOff_Enabled = reBitsFlags.Get(45);
             this.Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled = reBitsFlags.Get(46);
             this.Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled = reBitsFlags.Get(47);
             this.Ajuste.Config.EngineFlags.MSDCut_Enabled = reBitsFlags.Get(48);
 
-            byte[] msdCutTypeValue = new byte[1];
             // The MSD cut type uses bits 49 and 50. Bit 50 is the low bit, so bit 50 alone gives
             // 1.
-            BitArray msdCutTypeBits = new BitArray(new bool[2] { reBitsFlags.Get(50), reBitsFlags.Get(49) });
-            msdCutTypeBits.CopyTo(msdCutTypeValue, 0);
-            this.Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum((int)msdCutTypeValue[0], this.Ajuste.Config.EngineFlags.MSDCutType);
+            this.Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 49, 2), this.Ajuste.Config.EngineFlags.MSDCutType);
 
             this.Ajuste.Config.EngineFlags.BankACylinderTrim_EN = reBitsFlags.Get(51);
             this.Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = reBitsFlags.Get(52);
             this.Ajuste.Config.EngineFlags.OutputPins_EN = reBitsFlags.Get(53);
 
 
-            byte[] dwellModeValue = new byte[1];
             // The dwell mode uses bits 54 and 55, right after the three single-bit enables at 51
             // to 53.
-            BitArray dwellModeBits = new BitArray(new bool[2] { reBitsFlags.Get(55), reBitsFlags.Get(54) });
-            dwellModeBits.CopyTo(dwellModeValue, 0);
-            this.Ajuste.Config.EngineFlags.DwellMode = Extensions.TryParseEnum((int)dwellModeValue[0], this.Ajuste.Config.EngineFlags.DwellMode);
+            this.Ajuste.Config.EngineFlags.DwellMode = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 54, 2), this.Ajuste.Config.EngineFlags.DwellMode);
 
 
             this.Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = reBitsFlags.Get(56);
@@ -167,11 +146,8 @@
             this.Ajuste.Config.EngineFlags.VeldeNixBus = reBitsFlags.Get(58);
             this.Ajuste.Config.EngineFlags.VeldeNix_EN = reBitsFlags.Get(59);
 
-            byte[] hardCutValueModeValue = new byte[1];
             // The hard cut value mode uses bits 60 and 61, with bit 60 as the high bit.
-            BitArray hardCutValueModeBits = new BitArray(new bool[2] { reBitsFlags.Get(61), reBitsFlags.Get(60) });
-            hardCutValueModeBits.CopyTo(hardCutValueModeValue, 0);
-            this.Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum((int)hardCutValueModeValue[0], this.Ajuste.Config.EngineFlags.HardCut_ValueMode);
+            this.Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 60, 2), this.Ajuste.Config.EngineFlags.HardCut_ValueMode);
 
             // Bit 62 is the last bit read, and bit 63 is left unmapped.
             this.Ajuste.Config.EngineFlags.CamSensor_SyncOnly = reBitsFlags.Get(62);
@@ -307,11 +283,8 @@
             this.Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS = reBitsFlags.Get(11);
             this.Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = reBitsFlags.Get(12) ? LaunchControlFlagsType.LaunchAdvancedModeEnum.Avancado : LaunchControlFlagsType.LaunchAdvancedModeEnum.Simples;
 
-            byte[] twoStepInputModeValue = new byte[1];
             // Bit 13 is the high bit. Bits 13 and 14 equal to 1 and 1 give 3, and 1 and 0 give 2.
-            BitArray twoStepInputModeBits = new BitArray(new bool[2] { reBitsFlags.Get(14), reBitsFlags.Get(13) });
-            twoStepInputModeBits.CopyTo(twoStepInputModeValue, 0);
-            this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum((int)twoStepInputModeValue[0], this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 13, 2), this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
             this.Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = reBitsFlags.Get(15);
         }
@@ -326,36 +299,21 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // The TPS type comes from bits 0 and 1. Bit 0 set with bit 1 clear gives 2.
-            BitArray aux = new BitArray(new bool[2] { reBitsFlags.Get(1), reBitsFlags.Get(0) });
-            byte[] bitByte = new byte[1];
-            aux.CopyTo(bitByte, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.TpsType = Extensions.TryParseEnum((int)bitByte[0], this.Ajuste.Config.ThrottleEtcFlags.TpsType);
+            this.Ajuste.Config.ThrottleEtcFlags.TpsType = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 0, 2), this.Ajuste.Config.ThrottleEtcFlags.TpsType);
 
             // The throttle speed uses bits 2 to 4. Bits 2, 3 and 4 equal to 0, 1 and 1 give 0 + 2
             // + 1 = 3.
-            BitArray throttleSpeedBits = new BitArray(new bool[3] { reBitsFlags.Get(4), reBitsFlags.Get(3), reBitsFlags.Get(2) });
-            byte[] throttleSpeedValue = new byte[1];
-            throttleSpeedBits.CopyTo(throttleSpeedValue, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Extensions.TryParseEnum((int)throttleSpeedValue[0], this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+            this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 2, 3), this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
 
             // The pedal mode uses bits 5 and 6, and the pedal calibration flag follows at bit 7.
-            BitArray pedalModeBits = new BitArray(new bool[2] { reBitsFlags.Get(6), reBitsFlags.Get(5) });
-            byte[] pedalModeValue = new byte[1];
-            pedalModeBits.CopyTo(pedalModeValue, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum((int)pedalModeValue[0], this.Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            this.Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 5, 2), this.Ajuste.Config.ThrottleEtcFlags.PedalMode);
 
             this.Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = reBitsFlags.Get(7);
 
-            BitArray pedalTypeBits = new BitArray(new bool[2] { reBitsFlags.Get(9), reBitsFlags.Get(8) });
-            byte[] pedalTypeValue = new byte[1];
-            pedalTypeBits.CopyTo(pedalTypeValue, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.PedalType = Extensions.TryParseEnum((int)pedalTypeValue[0], this.Ajuste.Config.ThrottleEtcFlags.PedalType);
+            this.Ajuste.Config.ThrottleEtcFlags.PedalType = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 8, 2), this.Ajuste.Config.ThrottleEtcFlags.PedalType);
 
             // The throttle 1 type takes bits 10 to 12, weighted 4, 2 and 1.
-            BitArray throttle1TypeBits = new BitArray(new bool[3] { reBitsFlags.Get(12), reBitsFlags.Get(11), reBitsFlags.Get(10) });
-            byte[] throttle1TypeValue = new byte[1];
-            throttle1TypeBits.CopyTo(throttle1TypeValue, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Extensions.TryParseEnum((int)throttle1TypeValue[0], this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 10, 3), this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
 
             // Four single-bit flags occupy bits 13 to 16, between the two throttle type groups.
             this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = reBitsFlags.Get(13);
@@ -364,10 +322,7 @@
             this.Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = reBitsFlags.Get(16);
 
             // The throttle 2 type uses bits 17 to 19, the last bits this method reads.
-            BitArray throttle2TypeBits = new BitArray(new bool[3] { reBitsFlags.Get(19), reBitsFlags.Get(18), reBitsFlags.Get(17) });
-            byte[] throttle2TypeValue = new byte[1];
-            throttle2TypeBits.CopyTo(throttle2TypeValue, 0);
-            this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Extensions.TryParseEnum((int)throttle2TypeValue[0], this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 17, 3), this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
 
         /// <summary>
@@ -385,18 +340,12 @@
 
             // The actuator type uses bits 1 to 3, with bit 1 as the high bit. Bits 1, 2 and 3
             // equal to 1, 0 and 0 give 4.
-            BitArray actuatorTypeBits = new BitArray(new bool[3] { reBitsFlags.Get(3), reBitsFlags.Get(2), reBitsFlags.Get(1) });
-            byte[] actuatorTypeValue = new byte[1];
-            actuatorTypeBits.CopyTo(actuatorTypeValue, 0);
-            this.Ajuste.Config.IdleFlags.ActuatorType = Extensions.TryParseEnum((int)actuatorTypeValue[0], this.Ajuste.Config.IdleFlags.ActuatorType);
+            this.Ajuste.Config.IdleFlags.ActuatorType = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 1, 3), this.Ajuste.Config.IdleFlags.ActuatorType);
             this.Ajuste.Config.IdleFlags.ActuatorAutomatic = reBitsFlags.Get(4);
 
             // The step motor type uses bits 5 to 7, with bit 5 as the high bit. For example, bits
             // 6 and 7 set give 3.
-            BitArray aux = new BitArray(new bool[3] { reBitsFlags.Get(7), reBitsFlags.Get(6), reBitsFlags.Get(5) });
-            byte[] bitByte = new byte[1];
-            aux.CopyTo(bitByte, 0);
-            this.Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum((int)bitByte[0], this.Ajuste.Config.IdleFlags.StepMotorType);
+            this.Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum(ReadBitGroup(reBitsFlags, 5, 3), this.Ajuste.Config.IdleFlags.StepMotorType);
 
             // Bits 8 to 11 are independent enable switches, with a set bit meaning enabled.
             this.Ajuste.Config.IdleFlags.OpenTps_EN = reBitsFlags.Get(8);
